When the input counter file is malformed, lacks the dynamic-counters or server-counters section, or has a counter without its category, name or explain-text, the tool dies with an unhandled exception. By then it has already opened the output file, so a good file from an earlier run is lost. Bad or unreadable input should leave an existing output file untouched, and should end with return code -1 and messages on the error stream. For incomplete input, one run should name every missing section and attribute. Valid input must produce exactly the same output as today.

The trouble is the order of work in Main. The XmlTextWriter is constructed on outputFile first, the header and the DELETE element are written, and only then is an XmlTextReader created on inputFile and loaded into an XmlDocument. Constructing the writer on a path truncates whatever is there, so the old output is gone before I know whether the input is usable at all.

Three things can go wrong after that point. Load throws on XML that is not well-formed. SelectSingleNode returns null for an absent section, and the SelectNodes call on the next line then throws, as the comment there admits. And the comment on IterateOverCounters says that a node lacking category, name or explain-text makes the indexer return null, so that reading its Value throws. None of these is caught in the lines I am working with, and the writer is closed only at the very end of Main.

What is left behind is poor either way. The writer buffers, so after a crash the output is probably empty or cut off somewhere. At best it holds the opening tag, the DELETE and some of the inserts, without the closing tag that ddmlTableFooter supplies. Since the file's purpose is to clear a table and fill it again, a partial one is worse than an old one.

Take an input that stops after an opening dynamic-counters tag, with out.xml present from an earlier run. Today out.xml is truncated, the header and DELETE go to the writer, and Load throws an XmlException that ends the process. With the new order LoadRoot catches that exception, prints that the file is not well-formed XML together with the parser's message, and returns null. Main returns -1, and out.xml has never been opened for writing.

Now take a well-formed input whose dynamic-counters section has two counters, the second without explain-text, and which has no server-counters section. Today the first counter's insert goes to the writer and the second ends in a null reference exception that names neither the counter nor the attribute; the missing section is never reached. With the change, stderr gets "Counter 2 in section dynamic-counters has no explain-text attribute!", then "Section server-counters is missing!", then a line saying that the output file was not written, and the return code is -1.

The fix I want is therefore to finish everything that depends on the input before the writer exists. LoadRoot parses the whole document and closes the reader. ReadSection finds one section and checks its counters. Main calls both ahead of the XmlTextWriter constructor, and from then on the writing part only consumes node lists that are already in memory and known to be complete.

I consider two alternatives. One is to keep the present order and wrap it in a try block that deletes the output on failure, but that still loses the earlier file, which is the thing worth protecting. The other is to write to a temporary file and rename it at the end. That would also cover a disk filling up midway, but it brings in a second path, cleanup and replace semantics, and it would still need separate checks to give useful messages. Reordering removes the cause with less machinery.

Simply skipping an incomplete counter, or treating an absent section as empty, is also possible, and I reject it. The DELETE would still be emitted, so a counter dropped quietly here would vanish from the table with no sign of why. Today such input fails, and it should keep failing, only cleanly. An empty section that is present is different: SelectNodes gives an empty list for it today, and ReadSection returns that same empty list, so it stays acceptable.

ReadSection goes through all children and all three attribute names instead of stopping at the first gap, and Main calls it for both sections before testing either result. Whoever repairs the input then gets the full list in one go. The position in the message counts element children from 1, because child::* excludes comments and text; that is more dependable than the counter's name, which may be the very attribute that is missing. An attribute that is present but empty passes, as the indexer finds it today as well.

In LoadRoot I catch XmlException, IOException and UnauthorizedAccessException, each with a message, and close the reader in a finally block. I leave other exception types alone, since they would point to a programming mistake; even then the output survives, because it is not open yet. Both null resolvers move along with their comment, so external DTDs and entities are still not fetched during loading.

For valid input the bytes written must not change. IterateOverCounters keeps its signature and is still called once per section, dynamic-counters first and server-counters second, with the same child elements and the same shared writer. Its last-seen pair therefore still resets between sections, and a counter present in both is still written twice. Merging the sections into one list would alter that, so I keep two node lists.

One odd case shifts slightly: the same path given for input and output. Today the writer truncates the file before it is read, so the input is destroyed and the run presumably fails. Afterwards the input is read and closed first, and the file is then replaced by the generated output. The input is overwritten in both cases, so I leave that as it is.

Three comments need to follow. The header describes Main as writing the header and DELETE and then loading the input, which will be the wrong way round. The summary on IterateOverCounters warns about a throw that its caller now prevents, so it should say where the check happens. The remark about an absent section throwing disappears with the code it describes. Outside callers are not a concern: the methods involved are private statics, and the collector code elsewhere in the program only has a registry key constant that happens to contain the word Counters.

A test should run the program against a pre-filled output file and compare its bytes afterwards for each bad input: truncated XML, each section missing, and each of the three attributes missing. Every one of them should return -1 and leave the file identical. The second example above is worth pinning for its messages, since it shows that both sections are reported in one run. Finally, a valid input with a counter repeated across the two sections should give the same output before and after the change, and return 0.

@@ -1,9 +1,10 @@
 /*
  * Reads a counter definition XML file and writes a second XML file of ddl-definition elements: one
  * DELETE statement, then one INSERT statement per counter under the input root's dynamic-counters
- * and server-counters sections. Main checks the arguments and files, writes the header and DELETE,
- * and loads the input. It passes each section's child elements to IterateOverCounters, which
- * shares one writer, then writes the footer.
+ * and server-counters sections. Main checks the arguments and files, then loads the input with
+ * LoadRoot and checks both sections with ReadSection. Only when the input is complete does it open
+ * the output, write the header and DELETE, pass each section's child elements to
+ * IterateOverCounters, which shares one writer, and write the footer.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     static string ddmlTableHeader = "<tables-definition product=\"DN\">";
     static string ddmlTableDelete = "<ddl-definition statement=\"DELETE PW_DNCE_COUNTER_EXPLAIN\"/>";
     static string ddmlTableFooter = "</tables-definition>";
+    // Attributes that every counter element must carry; each one fills a column of the INSERT.
+    static string[] requiredAttributes = { "category", "name", "explain-text" };
     /// <summary>
     /// IterateOverCounters replaces each #...# token with the matching attribute value after
     /// EscapeSqlLiteral has quoted it.
@@ -25,8 +28,8 @@
     
     
     /// <summary>
-    /// Every node needs category, name and explain-text attributes, or the indexer returns null and
-    /// reading its Value throws. The last-seen pair resets on each call, so the same counter in
+    /// Every node must carry all of requiredAttributes, since their Value is read unchecked here;
+    /// ReadSection makes sure of that. The last-seen pair resets on each call, so the same counter in
     /// both sections is written twice.
     /// </summary>
     static void IterateOverCounters(XmlNodeList xnl, XmlTextWriter xw) {
@@ -73,6 +76,65 @@
         return value;
       }
       return value.Replace("'", "''");
+    }
+    
+    /// <summary>
+    /// Loads the whole input and closes it again. Returns the root element, or null once the reason
+    /// for the failure has been written to stderr.
+    /// </summary>
+    static XmlElement LoadRoot(string inputFile) {
+      XmlTextReader xr = new XmlTextReader(inputFile);
+      // Null resolvers keep external DTDs and entities from being fetched while loading.
+      xr.XmlResolver = null;
+      
+      XmlDocument xd = new XmlDocument();
+      xd.XmlResolver = null;
+      
+      try {
+        xd.Load(xr);
+      } catch (XmlException ex) {
+        Console.Error.WriteLine("File " + inputFile + " is not well-formed XML: " + ex.Message);
+        return null;
+      } catch (IOException ex) {
+        Console.Error.WriteLine("File " + inputFile + " cannot be read: " + ex.Message);
+        return null;
+      } catch (UnauthorizedAccessException ex) {
+        Console.Error.WriteLine("File " + inputFile + " cannot be read: " + ex.Message);
+        return null;
+      } finally {
+        xr.Close();
+      }
+      
+      return xd.DocumentElement;
+    }
+    
+    /// <summary>
+    /// Returns the element children of a section, or null if the section is absent or any counter in
+    /// it lacks a required attribute. Every problem found is written to stderr, not just the first.
+    /// </summary>
+    static XmlNodeList ReadSection(XmlElement xe, string sectionName) {
+      XmlNode xnSection = xe.SelectSingleNode(sectionName);
+      if (xnSection == null) {
+        Console.Error.WriteLine("Section " + sectionName + " is missing!");
+        return null;
+      }
+      
+      // child::* picks element children only, so positions count counters and not comments.
+      XmlNodeList xnl = xnSection.SelectNodes("child::*");
+      bool complete = true;
+      int position = 0;
+      
+      foreach (XmlNode xn in xnl) {
+        position++;
+        foreach (string attributeName in requiredAttributes) {
+          if (xn.Attributes[attributeName] == null) {
+            Console.Error.WriteLine("Counter " + position + " in section " + sectionName + " has no " + attributeName + " attribute!");
+            complete = false;
+          }
+        }
+      }
+      
+      return complete ? xnl : null;
     }
     
     /// <summary>
@@ -105,6 +167,21 @@
         }
       }
       
+      // The input is read and checked completely before the output is opened, because opening the
+      // writer truncates a file that is already there.
+      XmlElement xe = LoadRoot(inputFile);
+      if (xe == null) {
+        return -1;
+      }
+      
+      // Both sections are checked before giving up, so that one run reports every problem.
+      XmlNodeList xnlDynCtrs = ReadSection(xe, "dynamic-counters");
+      XmlNodeList xnlServerCtrs = ReadSection(xe, "server-counters");
+      if (xnlDynCtrs == null || xnlServerCtrs == null) {
+        Console.Error.WriteLine("File " + outputFile + " was not written!");
+        return -1;
+      }
+      
       // With Formatting.None, only the explicit WriteWhitespace calls lay out the file. Attribute
       // values are XML-escaped, but WriteRaw text is not.
       XmlTextWriter xw =  new XmlTextWriter(outputFile, new UTF8Encoding());
@@ -119,26 +196,7 @@
       xw.WriteRaw(ddmlTableDelete);
       xw.WriteWhitespace("\r\n");
 
-      XmlTextReader xr = new XmlTextReader(inputFile);
-      // Null resolvers keep external DTDs and entities from being fetched while loading.
-      xr.XmlResolver = null;
-      
-      XmlDocument xd = new XmlDocument();
-      xd.XmlResolver = null;
-      xd.Load(xr);
-      
-      XmlElement xe = xd.DocumentElement;
-
-      // If a section is absent, SelectSingleNode returns null and the next line throws; child::*
-      // picks element children only.
-      XmlNode xnDynCtrs = xe.SelectSingleNode("dynamic-counters");
-      XmlNodeList xnlDynCtrs = xnDynCtrs.SelectNodes("child::*");
-      
       IterateOverCounters(xnlDynCtrs, xw);
-      
-      XmlNode xnServerCtrs = xe.SelectSingleNode("server-counters");
-      XmlNodeList xnlServerCtrs = xnServerCtrs.SelectNodes("child::*");
-      
       IterateOverCounters(xnlServerCtrs, xw);
       
       xw.WriteWhitespace("\r\n");
@@ -146,7 +204,6 @@
       
       // Closing the writer flushes the footer into the output file.
       xw.Close();
-      xr.Close();
       return 0;
     }
   }
